The targeted message view does not reset its state when it shows a different message on the same instance. `DisplayView`, `DisplayTargetedMessageList` and `DisplayTargetedMessage` are public, so they can run more than once.

Each time a single message is shown, the tap handlers from earlier messages stay attached. On the dashboard, one tap can then push several pages, some for messages that are no longer shown. An earlier image's file link can still open from a message that has no link. An earlier image's numeric height or width also carries over to an image that gives none.

Showing a message should replace everything that belonged to the previous one.

`DisplayTargetedMessage` sets up the single-message layout. Each run on the dashboard, or with a `FileHref` set, creates new `TapGestureRecognizer` instances. On the dashboard it adds one to `TapLayout.GestureRecognizers` that opens the detail page. When `FileHref` is set, it adds another to `ImageContent.GestureRecognizers` that opens the web view. Nothing ever removes them. Each lambda captures the `messageDetail` of its own call, so every old handler still points at the message it was made for.

For the image size, `HeightRequest` and `WidthRequest` are assigned only when the text parses as a number. Otherwise they are left untouched. That is harmless on a fresh view, where the request is still the default. On a reused view it keeps whatever the previous message set.

All three display methods are public. Nothing in the class stops a second call on the same instance. A page that wants to refresh the dashboard tile would most likely call `DisplayView` again rather than build a new view. So the leftover state is a real problem.

Take two dashboard loads that each return exactly one message, first A and then B. Today the second load adds a second recognizer to `TapLayout`. One tap raises both, so `OnItemClicked` runs twice: it pushes a page for A and a page for B.

For the image side, suppose A is an image with `FileHref` set and `Height` "120". B is an image with no `FileHref` and `Height` "auto". B is drawn 120 units tall, and tapping it still opens A's file link in a `WebViewPage`. With the fix, B gets the default height request of -1 and has no image tap at all.

I want the view to own at most one message tap and one image tap at any time. I will keep the recognizers it attaches in two private fields, `_messageTap` and `_imageTap`. A small private helper removes them from their layouts and clears the fields. `DisplayTargetedMessage` calls it right after switching the layout visibility, before attaching anything new. It then stores the new recognizers in the fields instead of in locals.

I considered creating each recognizer once and reading the current message from a field. That would need setup in all four constructors, or lazy creation, and it changes the handlers' signatures for no gain. Removing and replacing is smaller and keeps the existing closures as they are. I also only remove the recognizers this class added, never all of them. The XAML may attach its own gestures to `TapLayout` or `ImageContent`, and those must survive.

The empty-state branch and the list branch of `DisplayTargetedMessageList` also call the helper. When the view switches away from the single-message layout, the hidden layout should not keep handlers for a message that is no longer displayed. The next single-message display then starts clean either way. Both calls sit inside the existing try block, so a failure there is still reported through `PostError` like any other error while populating.

For the sizes, I now assign both requests on every image display. The parsed value is used when `TryParse` succeeds, and -1 otherwise, which is the platform's "no request" value. Parsing stays in the current culture, exactly as before. Using the `TryParse` output instead of a second `Convert.ToDouble` gives the same number, so "120" still yields 120. The comment above the sizing has to change: today it says "auto" leaves the default size. Now "auto" or a missing value actively resets the request to the default, so a size from the previous message does not carry over.

Text messages keep returning early after showing `HtmlContent`. Because the reset happens first, any image tap from an earlier message is already gone by then. Nothing else changes for callers. The constructors, the four-entry dashboard truncation with its `Guid.Empty` row, the header handling and the navigation targets are all untouched. A view built once and displayed once behaves as it does now.

A test should pin down three things. Calling `DisplayTargetedMessage` twice on a dashboard view leaves exactly one recognizer added by the view on `TapLayout`, and its tap opens the second message. Showing an image with a `FileHref` followed by one without leaves `ImageContent` with no added recognizer. A `Height` of "120" followed by "auto" ends with a `HeightRequest` of -1.

@@ -27,6 +27,14 @@
         private readonly bool _isDashboard;
         private readonly string _title;
 
+        /// <summary>
+        /// The tap handlers attached for the message currently shown in the single-message layout.
+        /// They are kept so that showing another message replaces them instead of stacking a second
+        /// handler that would still open the previous message.
+        /// </summary>
+        private TapGestureRecognizer _messageTap;
+        private TapGestureRecognizer _imageTap;
+
         public TargetedMessageView()
         {
             InitializeComponent();
@@ -81,6 +89,7 @@
                     NoMsgLayout.IsVisible = true;
                     OneMsgLayout.IsVisible = false;
                     MsgListView.IsVisible = false;
+                    RemoveMessageTaps();
                     return;
                 }
                 // Exactly one message skips the list and shows its full content inline.
@@ -92,6 +101,7 @@
                 NoMsgLayout.IsVisible = false;
                 OneMsgLayout.IsVisible = false;
                 MsgListView.IsVisible = true;
+                RemoveMessageTaps();
                 // On the dashboard, a list of more than four entries is cut to the first four,
                 // plus a synthetic entry whose ID is Guid.Empty. For example, six messages give
                 // five rows, and the last row shows the "more" text. OnListItemClicked reads that
@@ -117,6 +127,8 @@
             NoMsgLayout.IsVisible = false;
             OneMsgLayout.IsVisible = true;
             MsgListView.IsVisible = false;
+            // Handlers left from a previously shown message are dropped before new ones are added.
+            RemoveMessageTaps();
             var subject = messageDetail.Subject;
             // Alert subjects are wrapped in a red font tag, so the title text carries HTML markup.
             if (messageDetail.IsAlert)
@@ -125,9 +137,9 @@
             // Only on the dashboard does tapping the message area open its detail page.
             if (_isDashboard)
             {
-                var tap = new TapGestureRecognizer();
-                tap.Tapped += (sender, e) => OnItemClicked(sender, e, messageDetail);
-                TapLayout.GestureRecognizers.Add(tap);
+                _messageTap = new TapGestureRecognizer();
+                _messageTap.Tapped += (sender, e) => OnItemClicked(sender, e, messageDetail);
+                TapLayout.GestureRecognizers.Add(_messageTap);
             }
             if (messageDetail.IsText)
             {
@@ -140,16 +152,33 @@
             ImageContent.IsVisible = true;
             ImageContent.Source = messageDetail.Image.Path;
             // A size is applied only when it parses as a number. For example, "120" sets a request
-            // of 120, while "auto" leaves the default size.
-            if (!string.IsNullOrEmpty(messageDetail.Height) && double.TryParse(messageDetail.Height, out _))
-                ImageContent.HeightRequest = Convert.ToDouble(messageDetail.Height);
-            if (!string.IsNullOrEmpty(messageDetail.Width) && double.TryParse(messageDetail.Width, out _))
-                ImageContent.WidthRequest = Convert.ToDouble(messageDetail.Width);
+            // of 120, while "auto" or a missing value resets the request to -1, the default size,
+            // so a size from a previously shown message does not carry over.
+            ImageContent.HeightRequest = !string.IsNullOrEmpty(messageDetail.Height) && double.TryParse(messageDetail.Height, out var height) ? height : -1;
+            ImageContent.WidthRequest = !string.IsNullOrEmpty(messageDetail.Width) && double.TryParse(messageDetail.Width, out var width) ? width : -1;
             // A tap handler on the image is added only when there is a file link to open.
             if (string.IsNullOrEmpty(messageDetail.FileHref)) return;
-            var imageTap = new TapGestureRecognizer();
-            imageTap.Tapped += (sender, e) => OnImageTapped(sender, e, messageDetail);
-            ImageContent.GestureRecognizers.Add(imageTap);
+            _imageTap = new TapGestureRecognizer();
+            _imageTap.Tapped += (sender, e) => OnImageTapped(sender, e, messageDetail);
+            ImageContent.GestureRecognizers.Add(_imageTap);
+        }
+
+        /// <summary>
+        /// Detaches the tap handlers this view added for the last single message, leaving any
+        /// gestures declared elsewhere in place.
+        /// </summary>
+        private void RemoveMessageTaps()
+        {
+            if (_messageTap != null)
+            {
+                TapLayout.GestureRecognizers.Remove(_messageTap);
+                _messageTap = null;
+            }
+            if (_imageTap != null)
+            {
+                ImageContent.GestureRecognizers.Remove(_imageTap);
+                _imageTap = null;
+            }
         }
         private void OnItemClicked(object sender, EventArgs e, TargetedMessage messageDetail)
         {
